The time picker dialog accepts an earliest and a latest time when it is created, but the limits have no effect: a user can confirm any time of day and the listener receives it. Make the limits count. A time outside them must not be confirmable, a starting time outside them should move to the nearest permitted one, and the user should see the permitted range in the dialog's title. Both ends are permitted, and a minimum later than the maximum means a range running over midnight. Pickers that allow the whole day must look and behave as they do now.

The factory of AdvancedTimePickerFragment takes a minimum and a maximum as hour and minute pairs, and OnCreateDialog reads all four numbers back from the Arguments into minHour, minMinutes, maxHour and maxMinutes. That is where their life ends. The code that fills the picker when the dialog is shown uses only initialHour and initialMinutes, and the OK handler builds a TimeSpan from whatever the picker holds and raises ValueSet with it. The parameters promise a restriction that the dialog never applies.

Take a picker created with limits 9:30 and 18:00 and a starting time of 7:15. Under the present lines the picker opens at 7:15, and pressing OK straight away hands TimeSpan(7, 15, 0) to the listener. Choosing 18:05 works just as well. A caller that trusts its own limits gets a value it has ruled out, and nothing tells the user that the choice was wrong.

With the new lines the same picker opens at 9:30, because 7:15 lies before the minimum and the minimum is the nearest permitted time. Its title reads 09:30 - 18:00 in 24-hour mode, or 9:30 AM - 6:00 PM in 12-hour mode. If the user turns it to 18:05 the OK button goes grey, and at 18:00 it comes back, since both ends count as permitted.

I keep the limits as two TimeSpan fields, not four integers. Comparing hours and minutes separately is an easy way to get this wrong: 10:15 is after 9:30 even though its minute is smaller. A TimeSpan makes the comparison one operator, and it is already the type that ValueSet delivers, so the picked value and the limits compare directly.

The obvious alternative is to push the picker back inside the range as soon as it leaves it. I decide against that because hour and minute are chosen one after the other. Someone heading for 9:45 from 10:00 with a 9:30 minimum passes through 9:00, and a picker that jumps under the finger at that moment is irritating. Disabling OK lets the user pass through forbidden times freely and only stops them from being confirmed.

I still do not want the guarantee to rest on the button state alone, as that state is only as fresh as the last TimeChanged callback. So the OK handler reads the picker once more and checks it. If the time turns out to be outside the limits, the picker moves to the nearest permitted time and the dialog stays open. The user sees what would be accepted and can press OK again, and ValueSet never carries a forbidden time.

A minimum later than the maximum needs a decision. Read literally, a range from 22:00 to 6:00 contains nothing, and the dialog would have an OK button that can never be used. For times of day the sensible meaning is a range over midnight, so a time is permitted when it is at or after the minimum or at or before the maximum. With those limits 23:30 and 5:00 pass and 7:00 does not.

The nearest permitted time follows from the same split. In an ordinary range a forbidden time lies before the minimum or after the maximum, and goes to that end. In an overnight range it lies in the gap between the two ends, so I compare the distances: 7:00 is one hour from 6:00 and fifteen hours from 22:00, and moves to 6:00. On an exact tie the minimum wins, which is arbitrary but fixed.

The key constants are public, so a bundle could be put together without the factory. Today a missing maximum reads as 0 and does no harm because nobody looks at it. Once the limits matter, such a bundle would permit midnight only. I therefore read the limits with defaults of 0:00 and 23:59, matching the defaults of the factory, so an absent limit still means no limit.

The form time picker in the program passes 0, 0, 23, 59, and it should notice nothing. Every hour and minute the picker can show lies between those ends, so the starting time is untouched, OK never goes grey and the second check always passes. The title is set only when the limits differ from the whole day, so that dialog also keeps its present look.

The range in the title is plain times with a dash, which needs no new translated wording. The 12-hour form is formatted with the invariant culture on purpose: some cultures have no AM and PM designators, and 9:00 - 6:00 without them would be ambiguous. The cost is that the markers are always the Latin AM and PM, possibly different from what the picker itself displays in some languages. I accept that for a title that is always readable.

The platform split around API level M appears three times in the present code: once for setting the hour, once for setting the minute and once for reading. The new behaviour needs to read the picker in the change callback as well as in the OK handler, and to set it both at the start and when correcting it. Copying the split again would be clumsy, so reading and setting each get one place, using the same properties and the same Java Integer conversions as now.

Order matters when the dialog is shown. Setting the hour and then the minute goes through an intermediate time that may be outside the range, so the callback is attached only after the starting time is in place. Since that time is already permitted, OK can begin enabled. When the OK handler corrects the picker later, a brief intermediate state may disable the button, and the following change to the final time should enable it again.

Tests should pin down the rules at their edges: both limits accepted, one minute beyond either refused, 23:30 accepted and 7:00 refused for 22:00 to 6:00, and a starting time of 7:15 moved to 9:30 for a 9:30 minimum. A whole-day picker should have no title and should return 0:00 and 23:59 unchanged. It is also worth trying the dialog by hand on a device below API level 23 and on a newer one, because the picker is reached through different properties there.

@@ -6,7 +6,8 @@
  * OnCreateView builds the toolbar and a MyWebViewClient, OnStart loads the first page or hands
  * over to the client's token handlers, and OnDismiss reads the client's flags to start a follow-up
  * check. The bridge objects are registered on the WebView under the name HTMLOUT, and their
- * Println method receives HTML as a string.
+ * Println method receives HTML as a string. The time picker dialog confirms only times inside the
+ * limits it was created with.
  */
 using System;
 using Android.OS;
@@ -23,6 +24,7 @@
 using Utils;
 using TorriDor.Modules.SocialNetworks.Instagram;
 using Android.Content;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Android.App;
 using TorriDor;
@@ -746,7 +748,8 @@
 
     /// <summary>
     /// Time picker dialog that reports the chosen hour and minute as a TimeSpan through ValueSet.
-    /// The constants are the Bundle keys.
+    /// Only a time inside the limits from the Arguments can be confirmed; OK is disabled while the
+    /// picker shows any other time. The constants are the Bundle keys.
     /// </summary>
     public class AdvancedTimePickerFragment:SafeDialogFragment
     {
@@ -760,7 +763,10 @@
 
 
         /// <summary>
-        /// By default the range runs from 0:00 to 23:59. isAmPm selects a 12-hour display.
+        /// By default the range runs from 0:00 to 23:59. Both ends of the range can be chosen, and
+        /// a minimum later than the maximum describes a range over midnight, such as 22:00 to 6:00.
+        /// An initial time outside the range is moved to the nearest end. isAmPm selects a 12-hour
+        /// display.
         /// </summary>
         public static AdvancedTimePickerFragment NewInstance(int initialHour, int initialMinutes, bool isAmPm, int minHour = 0, int minMinutes = 0, int maxHour = 23, int maxMinutes = 59)
         {
@@ -781,6 +787,16 @@
 
 
 
+        /// <summary>
+        /// Earliest and latest time that can be confirmed, both inclusive. Assigned in
+        /// OnCreateDialog.
+        /// </summary>
+        TimeSpan _minTime;
+        TimeSpan _maxTime;
+
+        /// <summary>
+        /// Raised when the user confirms a time. The time is always inside the limits.
+        /// </summary>
         public event EventHandler<ValueSetEventArgs> ValueSet;
 
         /// <summary>
@@ -790,14 +806,13 @@
         /// </summary>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            int initialHour = Arguments.GetInt(InitialHour);
-            int initialMinutes = Arguments.GetInt(InitialMinute);
-
-            int minHour = Arguments.GetInt(MinHour);
-            int minMinutes = Arguments.GetInt(MinMinute);
-
-            int maxHour = Arguments.GetInt(MaxHour);
-            int maxMinutes = Arguments.GetInt(MaxMinute);
+            // A limit missing from the bundle falls back to the default that NewInstance uses.
+            _minTime = new TimeSpan(Arguments.GetInt(MinHour, 0), Arguments.GetInt(MinMinute, 0), 0);
+            _maxTime = new TimeSpan(Arguments.GetInt(MaxHour, 23), Arguments.GetInt(MaxMinute, 59), 0);
+
+            // The limits must be known before the initial time can be moved inside them.
+            TimeSpan initialTime = GetNearestAllowedTime(
+                new TimeSpan(Arguments.GetInt(InitialHour), Arguments.GetInt(InitialMinute), 0));
             bool isAmPm = Arguments.GetBoolean(IsAmPm);
             var builder = new Android.Support.V7.App.AlertDialog.Builder(Activity,Resource.Style.RoundedDialog);
             var view = LayoutInflater.From(builder.Context).Inflate(Resource.Layout.time_picker_layout, new FrameLayout(builder.Context), false);
@@ -810,39 +825,36 @@
             builder.SetView(view)
                 .SetPositiveButton(I18N.OK,(EventHandler<DialogClickEventArgs>) null)
                 .SetNegativeButton(I18N.CANCEL, (EventHandler<DialogClickEventArgs>)null);
+            // The title shows the limits, so the user can see why OK is disabled. A picker for the
+            // whole day has no title.
+            if (HasLimits())
+            {
+                builder.SetTitle(FormatTime(_minTime, isAmPm) + " - " + FormatTime(_maxTime, isAmPm));
+            }
             var dialog = builder.Create();
             dialog.ShowEvent += (sender, args) =>
             {
                 var okButton = dialog.GetButton((int)DialogButtonType.Positive);
                 var cancelButton = dialog.GetButton((int)DialogButtonType.Negative);
-                // API level M (23) added the Hour and Minute properties. Older releases only have
-                // CurrentHour and CurrentMinute, which take Java Integer objects.
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+                SetPickedTime(timePicker, initialTime);
+
+                // Attached after the initial time is set, so the step between setting the hour and
+                // the minute is not checked. The initial time is allowed, so OK starts enabled.
+                timePicker.TimeChanged += (o, eventArgs) =>
                 {
-                    timePicker.CurrentHour = new Java.Lang.Integer(initialHour);
-                    
-                }
-                else
-                {
-                    timePicker.Hour = initialHour;
-                }
-                if (Build.VERSION.SdkInt < BuildVersionCodes.M)
-                {
-                    timePicker.CurrentMinute = new Java.Lang.Integer(initialMinutes);
-                }
-                else
-                {
-                    timePicker.Minute = initialMinutes;
-                }
+                    okButton.Enabled = IsAllowedTime(GetPickedTime(timePicker));
+                };
 
                 okButton.Click += (o, eventArgs) =>
                 {
-                    // The same version split is used for reading back. For example, 14:30 on the
-                    // picker gives TimeSpan(14, 30, 0), and 2:30 PM in 12-hour view is also read
-                    // as hour 14.
-                    TimeSpan chosenTimeSpan = Build.VERSION.SdkInt < BuildVersionCodes.M
-                        ? new TimeSpan(((Java.Lang.Number)timePicker.CurrentHour).IntValue(), ((Java.Lang.Number)timePicker.CurrentMinute).IntValue(), 0)
-                        : new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+                    TimeSpan chosenTimeSpan = GetPickedTime(timePicker);
+                    // The button state is only as fresh as the last TimeChanged, so the time is
+                    // checked again. A refused time moves the picker and keeps the dialog open.
+                    if (!IsAllowedTime(chosenTimeSpan))
+                    {
+                        SetPickedTime(timePicker, GetNearestAllowedTime(chosenTimeSpan));
+                        return;
+                    }
                     // ValueSet is raised before Dismiss, so listeners get the time while the
                     // dialog is still open.
                     ValueSet.Invoke(this, new ValueSetEventArgs() { TimeSpanSet = chosenTimeSpan });
@@ -857,6 +869,81 @@
         }
 
         /// <summary>
+        /// False when the range is the whole day, 0:00 to 23:59.
+        /// </summary>
+        bool HasLimits()
+        {
+            return _minTime != TimeSpan.Zero || _maxTime != new TimeSpan(23, 59, 0);
+        }
+
+        /// <summary>
+        /// Both ends are allowed. When the minimum is later than the maximum, the range runs over
+        /// midnight: 22:00 to 6:00 allows 23:30 and 5:00, but not 7:00.
+        /// </summary>
+        bool IsAllowedTime(TimeSpan time)
+        {
+            if (_minTime <= _maxTime)
+            {
+                return time >= _minTime && time <= _maxTime;
+            }
+            return time >= _minTime || time <= _maxTime;
+        }
+
+        /// <summary>
+        /// Returns an allowed time unchanged and any other time as the closer end of the range.
+        /// </summary>
+        TimeSpan GetNearestAllowedTime(TimeSpan time)
+        {
+            if (IsAllowedTime(time))
+            {
+                return time;
+            }
+            if (_minTime <= _maxTime)
+            {
+                return time < _minTime ? _minTime : _maxTime;
+            }
+            // In a range over midnight, a refused time lies between the maximum and the minimum.
+            return time - _maxTime < _minTime - time ? _maxTime : _minTime;
+        }
+
+        /// <summary>
+        /// The invariant culture is used because some cultures have no AM and PM designators.
+        /// </summary>
+        static string FormatTime(TimeSpan time, bool isAmPm)
+        {
+            return DateTime.MinValue.Add(time).ToString(isAmPm ? "h:mm tt" : "HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the picker with the same version split as SetPickedTime. For example, 14:30 gives
+        /// TimeSpan(14, 30, 0), and 2:30 PM in 12-hour view is also read as hour 14.
+        /// </summary>
+        static TimeSpan GetPickedTime(TimePicker timePicker)
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                ? new TimeSpan(((Java.Lang.Number)timePicker.CurrentHour).IntValue(), ((Java.Lang.Number)timePicker.CurrentMinute).IntValue(), 0)
+                : new TimeSpan(timePicker.Hour, timePicker.Minute, 0);
+        }
+
+        /// <summary>
+        /// API level M (23) added the Hour and Minute properties. Older releases only have
+        /// CurrentHour and CurrentMinute, which take Java Integer objects.
+        /// </summary>
+        static void SetPickedTime(TimePicker timePicker, TimeSpan time)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                timePicker.CurrentHour = new Java.Lang.Integer(time.Hours);
+                timePicker.CurrentMinute = new Java.Lang.Integer(time.Minutes);
+            }
+            else
+            {
+                timePicker.Hour = time.Hours;
+                timePicker.Minute = time.Minutes;
+            }
+        }
+
+        /// <summary>
         /// Carries the chosen time of day. Seconds are always zero.
         /// </summary>
         public class ValueSetEventArgs
